The loadout tab background panel can only be tied to one UI context for its whole life. Giving it data a second time leaves the earlier show/hide animations alive and never released, so two sets compete for the same intro and outro tweeners, and the bindings are initialized again. There is also no way to take the panel off a context short of disposing it.

Let the panel move cleanly to another context, be taken off its context and reattached later, and report whether it is currently attached. First-time setup and disposal should keep working as they do today.

SetData assigns a fresh AnimationRepository to mAnimations, binds IntroTween and OutroTween to the panel through it, then initializes mBindings and mAnimations. Nothing looks at what mAnimations held before. On a second call the field is overwritten and the first repository becomes unreachable from this class, still built on the first context's update dispatcher and still bound to the same two tweeners. Dispose only knows about the last one, so the first is never released here.

The gap is that the animation link has no end of its own. The only place that disposes mAnimations is Dispose, which also disposes mBindings and calls base.Dispose, so it finishes the whole panel. The panel and its tweeners do not depend on a context, though: SetData receives the context as an argument, and the repository is the only thing made from it. That makes the repository the natural unit to swap, and the panel can stay as it is.

I want a public DetachUIContext that disposes mAnimations and sets it to null, with SetData and Dispose both going through it. The null field then doubles as the state, so IsAttached can simply read it and no second flag can drift out of step. The alternative is to make callers construct a new panel per context, but that rebuilds the panel and both tweeners just to replace one small object. Returning early when the same context arrives again is also tempting, but it would mean storing the context and would skip the rebuild a repeated call performs today, so I leave that out.

Order inside SetData matters. I build the new repository into a local first, then detach, then assign. If uiContext is null, reading UpdateDispatcher throws before the old animations are touched, so a failed call leaves the panel attached as it was, which is also how the present assignment behaves. Detaching before BindBasicShowHideAnimation means the old repository is disposed before the new one is bound to the tweeners. I am assuming that AnimationRepository.Dispose unhooks what BindBasicShowHideAnimation set up and leaves the tweeners themselves usable; that is probably so, but it has to be checked before relying on reattachment.

mBindings is different, because it is readonly and lives as long as the panel. Calling Initialize on it for every context would repeat work that has nothing to do with the context, and I do not know that it tolerates repetition. A small flag, mBindingsInitialized, keeps it to the first SetData. On that first call the sequence remains bind, initialize bindings, initialize animations, so an ordinary caller sees the same order as before.

Take SetData(a), SetData(b), Dispose(). Under the present lines two repositories are created, mBindings is initialized twice, and only the repository for b is disposed. Under the new lines two are still created, but the one for a is disposed during the second call, the one for b during Dispose, and mBindings is initialized once. With SetData(a), DetachUIContext(), Dispose(), IsAttached goes from true to false at the detach, and Dispose finds nothing left to release on the animation side before it moves on to mBindings and the base class.

Detaching a panel that was never attached does nothing, and so does detaching twice. Calling Dispose a second time no longer disposes the same animation repository again, though it still reaches mBindings and the base class as now. I do not force the panel to a shown or hidden state on detach; if a tween is halfway, whatever the repository's disposal leaves is what remains, and the caller decides what comes next. FactionTrophiesSceneLogic and LoadoutSceneLogic construct the panel with no argument and with null respectively, and the constructor is not touched, so both keep compiling.

The new members sit on the class only. Code that holds the panel as ILoadoutTabBackgroundPanel will need the concrete type to reach them, and widening that interface can follow once a scene needs it. A test should pin down that a second SetData releases the first context's animations exactly once, that SetData works again after a detach, that a null context leaves IsAttached true on an attached panel, and that Dispose without any SetData still completes. The summary at the top of the file and the remark in Dispose about when mAnimations is null also need to match the new lifecycle.

@@ -2,8 +2,10 @@
  * Wraps a background panel for loadout tabs whose only behaviour is showing and hiding through an
  * intro and an outro tweener. The constructor builds the panel and both tweener wrappers from the
  * prefab. SetData creates the animation repository from the UI context's update dispatcher and
- * links the tweeners to this panel. It then initializes both repositories, and Dispose releases
- * them.
+ * links the tweeners to this panel. It then initializes the animations, and on the first call the
+ * bindings too. Calling SetData again moves the panel to another UI context. DetachUIContext
+ * releases only the animations, so that the panel can be attached again later, and Dispose
+ * releases both repositories.
  */
 namespace RENSAREN.Client.UserInterface.LoadoutTabBackgroundPanel
 {
@@ -21,6 +23,9 @@
     {
         private readonly BindingRepository mBindings = new BindingRepository();
         private AnimationRepository mAnimations;
+
+        // The bindings live as long as the panel, so they are initialized for the first context only.
+        private bool mBindingsInitialized;
 
         #region UIElements
 
@@ -54,23 +59,50 @@
 
         #endregion
 
+        /// <summary>
+        /// True while the show and hide animations are driven by a UI context.
+        /// </summary>
+        public bool IsAttached
+        {
+            get { return mAnimations != null; }
+        }
+
         public void SetData(IUIContext uiContext)
         {
-            mAnimations = new AnimationRepository(uiContext.UpdateDispatcher);
+            // The new repository is created first, so an invalid context leaves the old one attached.
+            var animations = new AnimationRepository(uiContext.UpdateDispatcher);
+            DetachUIContext();
+            mAnimations = animations;
 
             // The tweeners are linked to this panel before the repository is initialized.
             mAnimations.BindBasicShowHideAnimation(IntroTween, OutroTween, this);
-            mBindings.Initialize();
+            if(!mBindingsInitialized)
+            {
+                mBindings.Initialize();
+                mBindingsInitialized = true;
+            }
             mAnimations.Initialize();
         }
                 
 
+        /// <summary>
+        /// Releases the show and hide animations but keeps the panel, so that SetData can attach it
+        /// to a UI context again. Does nothing if the panel is not attached.
+        /// </summary>
+        public void DetachUIContext()
+        {
+            if(mAnimations == null)
+                return;
+
+            mAnimations.Dispose();
+            mAnimations = null;
+        }
+
         public override void Dispose()
         {
-            // mAnimations is null if SetData was never called, whereas the bindings repository
-            // exists from construction.
-            if(mAnimations != null)
-                mAnimations.Dispose();
+            // The animations exist only while a UI context is attached, whereas the bindings
+            // repository exists from construction.
+            DetachUIContext();
             mBindings.Dispose();
             base.Dispose();
         }
